The history window shares its job wrapper with the rest of the program, but it reacts to every completion the wrapper raises. When any other job on that wrapper finishes while the history is loading, the busy dialog closes early, and the user sees an empty history grid that fills in later without warning. Also, if the history job itself ends with a result of an unexpected kind, the window stays empty and shows no message. The busy dialog should stay up until the history job itself completes. A history job that produces no usable result should report the failure like any other.

The completion handler receives the task type of the job that finished, but it never looks at it. Its first action is to close the busy dialog, and only after that does it try to cast the result to UnitHistoryResult and return if the cast fails. The doc comment describes this as "results of other jobs are ignored; the busy dialog is closed in every case". The second half defeats the first. A completion from an unrelated job still ends the modal wait that FormHistory_Load started.

Here is one example under the present lines. The history job is started with _currentTaskType, which is CurrentTaskType.UnitHistory for the cell info caller. While it runs, another job on the same wrapper completes with a different task type and a result that is not a UnitHistoryResult. The handler closes _busyDialog, the cast gives null, and it returns. ShowDialog in FormHistory_Load then returns and the history window appears with an empty grid. When the real history result arrives later, the grid fills in. The user has no sign that anything was still loading, and could act on the empty window or close it before the data arrives.

The opposite case is also wrong. Suppose the history job completes with the matching task type but hands back a result that is not a UnitHistoryResult, for example a generic error result. The handler closes the busy dialog and returns silently. The user gets an empty window and no error. That is treated exactly like an unrelated job, which is the wrong outcome for our own job.

The cleanest fix uses the value the form already keeps for this purpose. _currentTaskType is stored in the constructor and passed to StartUpload, so the completion for this job should come back with the same task type. I compare the incoming currentTaskType with _currentTaskType first. If they differ, the handler returns without touching the busy dialog. If they match, it closes the dialog as it does now, so the modal wait still always ends for our own job. From that point a missing UnitHistoryResult counts as a failure of the history read, not as someone else's result.

I considered keeping the result-type check as the only filter, but it cannot tell "not my job" apart from "my job failed oddly", and it is the root of both problems. I also considered checking Succeeded or Aborted on BaseResult directly. I only know those members exist on UnitHistoryResult, so I keep relying on the cast. The non-matching case gets its own branch that shows the error.

Two branches now show the same failure text, "Failed to read the unit history". I move it into a private constant next to HistoryColumns so the two cannot drift apart. The text the user sees stays exactly as it is. The success path is unchanged: it builds the grid columns and sets the data source. So is the Aborted path, which still closes the window. The comment in FormHistory_Load claims that Completed ends the modal loop by closing the dialog. That now needs to say it is this job's completion that does so, because other completions are expected to arrive inside that loop and be ignored.

After the change, the first example plays out differently. The unrelated completion arrives with a task type other than _currentTaskType, the handler returns at once, and the busy dialog stays modal. The history completion then arrives with the matching type, closes the dialog, and fills the grid before the window is first shown. In the second example, the matching completion closes the dialog and the user sees "Failed to read the unit history" instead of an empty window.

This rests on the wrapper reporting the same task type it was started with, which is probably how StartUpload and Completed pair up, but it still has to be checked. If the wrapper ever reported a different type for the history job, the busy dialog would never close, so that pairing matters. A test should pin down three things. A completion with another task type leaves the busy dialog open and the grid untouched. A matching completion with a successful UnitHistoryResult fills the grid. A matching completion with a result of another kind shows the failure message. The subscription and unsubscription in the constructor and Dispose do not change.

@@ -13,6 +13,8 @@
 
         // CellInfoRow property names, so the history rows reuse the cell info conversion.
         private const string HistoryColumns = "Versione:Version;Value:Value;Modified_by:Modified by;DataModifica:Date";
+
+        private const string HistoryFailedMessage = "Failed to read the unit history";
 
         private readonly CurrentTaskType _currentTaskType;
         private readonly UnitHistoryArgs _args;
@@ -49,7 +51,8 @@
                 _jobWrapper.StartUpload(_currentTaskType, _args);
 
                 // Completed is posted to this thread, so it can only arrive inside this modal
-                // loop, which it ends by closing the dialog.
+                // loop. Completions of other jobs on the shared wrapper are ignored there; the
+                // completion of this job ends the loop by closing the dialog.
                 _busyDialog.ShowDialog();
             }
             catch (Exception ex)
@@ -59,18 +62,25 @@
         }
 
         /// <summary>
-        /// The wrapper is shared, so results of other jobs are ignored; the busy dialog is closed
-        /// in every case so the modal wait always ends.
+        /// The wrapper is shared, so completions of other jobs are ignored and leave the busy
+        /// dialog open; the completion of this job closes it whatever its result, so the modal
+        /// wait always ends.
         /// </summary>
         private void jobWrapper_OnCompleted(CurrentTaskType currentTaskType, BaseResult result)
         {
             try
             {
+                if (currentTaskType != _currentTaskType)
+                {
+                    return;
+                }
+
                 _busyDialog.Close();
 
                 var historyResult = result as UnitHistoryResult;
                 if (historyResult == null)
                 {
+                    UIHelper.ShowErrorMessage(HistoryFailedMessage);
                     return;
                 }
 
@@ -86,7 +96,7 @@
                 }
                 else
                 {
-                    UIHelper.ShowErrorMessage("Failed to read the unit history");
+                    UIHelper.ShowErrorMessage(HistoryFailedMessage);
                 }
             }
             catch (Exception ex)
